Authors can give a members combo box a new title through the Rename entry in its menu, but nothing there helps when they want the title to match the caption of the set behind it. They have to know that caption and type it into the rename dialog exactly, which invites typos and stale names. The settings part of the menu should offer, right after Rename, a one-click entry that gives the widget its set's caption as title. It should be greyed out when there is no set, no caption, or the title already matches. Renaming through the dialog must keep working as it does.

The only route to a new title in this part of the menu is the Rename item. Once its dialog closes with OK, the callback takes the string at element 0 of result.ReturnValues, creates the Document_Rename context command on the host and executes it with that string. The title is therefore always whatever the author typed. The document also knows its set, and the set has a caption, but no settings item connects the two. An author who wants the widget to carry the set's own name has to find that name elsewhere and retype it.

Take a host whose Title is "Products" and whose Set.Caption is "Product Category". Today the author picks Rename, types "Product Category" and confirms; typing "Product Categroy" by mistake sends exactly that to the command. With the new entry, _useSetCaption is enabled because the two strings differ, and one click runs the same command with "Product Category". If the command sets the title as I expect, the next UpdateItems finds both strings equal and disables the entry.

I want the entry to go through Document_Rename instead of assigning the title on the host. The dialog route already uses that command, and it probably takes care of whatever bookkeeping a rename needs, such as undo or marking the document changed. A direct assignment would risk a second kind of rename that behaves slightly differently. So the two command lines move into a small method, RenameHost, which both callbacks call. The dialog callback still acts only on DialogResult.OK and still passes the same cast string, so its result is unchanged.

Another option would be a button inside the rename dialog that fills in the caption. That dialog is probably shared with other documents that have no set at all, so it is the wrong place for something specific to this combo box. Making the title follow the caption automatically would be worse, since it could overwrite a title an author chose on purpose. An explicit menu item leaves that decision with the author.

The rule for when the entry applies lives in one method, GetUnusedSetCaption, which returns null when there is no set, when the caption is null or empty, or when it equals the current title. The null check on the set is needed: the picker visibility line next to the new state line guards host.Set in the same way. An empty caption has to be refused too, because otherwise one click could blank the title. The comparison is a plain string equality, so "products" against "Products" counts as different and the entry stays available, which is right for someone fixing capitalisation.

The same method serves both the enabled state and the click. UpdateItems sets Enabled from it, and the callback asks again before renaming, in case the set or title has moved on since the last refresh. If it returns null at that point, the callback simply does nothing. I prefer disabling over hiding here, because a greyed entry beside Rename tells the author the option exists even when it has nothing to do. A host with Set equal to null therefore shows the entry disabled and never reaches Set.Caption.

The item goes into SettingsGroup directly after _rename and before _editToltip, so the two title actions sit together and the order of the other entries is kept. The comment above those Add calls spells out the order, so it has to mention the new entry. The view that owns this menu builds it from a document and calls UpdateItems without arguments; neither signature changes, so that code is unaffected. I still want to confirm that the new state line runs only for hosts that got the author items, since the field would otherwise be null; the neighbouring assignments to _autoSelectDisabled probably rest on the same condition.

A test should pin down the enabled state for four hosts: no set, an empty caption, a caption equal to the title, and a caption that differs. Only the last should be enabled. It should then trigger the entry and check that Document_Rename receives the caption exactly, and that confirming the rename dialog still passes the typed string through the same command. A last check is that the settings items keep their order, with the new one between Rename and Edit Tooltip Text.

@@ -59,6 +59,7 @@
         private AppendToRepositoryGroup _appendToRepGroup;
 
         private PrismContextMenuItem _rename;
+        private PrismContextMenuItem _useSetCaption;
         private PrismContextMenuItem _resetSelection;
         private PrismContextMenuItem _invertSelection;
         private PrismContextMenuItem _editToltip;
@@ -367,8 +368,20 @@
 
                 if (result.DialogResult == DialogResult.OK)
                 {
-                    Prism.Runtime.AES.Commands.RenameDocumentCommand command = (Prism.Runtime.AES.Commands.RenameDocumentCommand)_host.CreateContextCommand("Document_Rename");
-                    command.Execute((string)((object[])result.ReturnValues)[0]);
+                    RenameHost((string)((object[])result.ReturnValues)[0]);
+                }
+            };
+
+            // One-click rename to the caption of the set. The caption is read again on click, so a
+            // set or title changed since the last UpdateItems is respected.
+            _useSetCaption = new PrismContextMenuItem("Use Set Caption As Title");
+            _useSetCaption.ExecutionCallback = delegate(object o, EventArgs e)
+            {
+                string caption = GetUnusedSetCaption();
+
+                if (caption != null)
+                {
+                    RenameHost(caption);
                 }
             };
 
@@ -395,11 +408,12 @@
                 }
             };
 
-            // Settings group order: the base class's lock and show-header items, then Rename, Edit
-            // Tooltip Text and More Settings.
+            // Settings group order: the base class's lock and show-header items, then Rename, Use
+            // Set Caption As Title, Edit Tooltip Text and More Settings.
             SettingsGroup.Items.Add(_lockItem);
             SettingsGroup.Items.Add(_showHeaderItem);
             SettingsGroup.Items.Add(_rename);
+            SettingsGroup.Items.Add(_useSetCaption);
             SettingsGroup.Items.Add(_editToltip);
             SettingsGroup.Items.Add(_preferences);
         }
@@ -441,6 +455,7 @@
                 _autoSelectFirstMember.Checked = host.AutoselectionType == AutoSelectionType.FirstMember;
                 _autoSelectLastMember.Checked = host.AutoselectionType == AutoSelectionType.LastMember;
                 _autoSelectDisabled.Checked = host.AutoselectionType == AutoSelectionType.None;
+                _useSetCaption.Enabled = GetUnusedSetCaption() != null;
                 // The chained assignment gives the label and both picker items the same
                 // visibility, true only for a time-dimension set.
                 _switchToDateRangePicker.Visible = _switchToDatePicker.Visible = _switchToTitle.Visible = host.Set != null && DimensionSettings.IsTimeDimension(host.Set.Dimensionality);
@@ -454,5 +469,36 @@
         {
             (_host as MembersComboBoxDocument).SearchType = t;
         }
+
+        /// <summary>
+        /// Returns the caption of the host's set, or null when there is no set, the caption is
+        /// empty, or the host already has it as its title.
+        /// </summary>
+        private string GetUnusedSetCaption()
+        {
+            MembersComboBoxDocument host = (MembersComboBoxDocument)_host;
+
+            if (host.Set == null)
+            {
+                return null;
+            }
+
+            string caption = host.Set.Caption;
+            if (string.IsNullOrEmpty(caption) || caption == host.Title)
+            {
+                return null;
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Renames the host through its Document_Rename context command.
+        /// </summary>
+        private void RenameHost(string title)
+        {
+            Prism.Runtime.AES.Commands.RenameDocumentCommand command = (Prism.Runtime.AES.Commands.RenameDocumentCommand)_host.CreateContextCommand("Document_Rename");
+            command.Execute(title);
+        }
     }
 }
